Closing the main window while it is minimized saves a broken layout. The saved window state is Minimized, so the next start opens on the taskbar only. The splitter distances are read while every panel is squeezed down, so they are likely wrong too. A splitter distance that no longer fits the window also makes startup throw, for example after the window was saved maximized on a larger screen. The saved layout should always reopen as a usable window. It should keep the state and splitter positions the user last saw before minimizing, and never fail on a distance that is too large.

Today the closing handler copies this.WindowState straight into main_win_state and reads the four SplitterDistance values as they stand at that moment. The bounds are already handled for the minimized case, because RestoreBounds is used whenever the state is not Normal. The state and the distances have no such care. A user who minimizes the window and then closes it from the taskbar stores FormWindowState.Minimized. At the next start, MainForm_Load assigns that value back to WindowState, and the program comes up minimized, as if it never opened.

The distances are the subtler half. While the form is minimized its client area is empty. The docked SplitContainers inside it are probably laid out to nothing as well, so their SplitterDistance values no longer describe what the user arranged. Saving them turns a layout the user chose into whatever the containers were squeezed to.

The restore side has its own weakness. MainForm_Load assigns each saved value directly to SplitterDistance. That setter rejects values outside the range the container currently allows and throws. Suppose the settings were saved from a maximized window on a wide screen and the next start gets a smaller size, or a smaller screen. A distance of 1500 on a container about a thousand pixels wide then aborts Load partway, before the config, filters, records and profiles are read. The current comment explains the outermost-to-innermost order, but that order only makes sure each container has a size. It does not make sure the value fits that size.

I want the closing handler to save what the user saw before minimizing, and not what the minimized window looks like. The most direct place to find that is the period while the window is not minimized. So I keep two small pieces of state next to the filling flag: lastState, starting at Normal, and lastDistances, four ints in the order splitContainer4, 1, 3, 2. That is the order of sp4_dist, sp1_dist, sp3_dist and sp2_dist in Load and FormClosing. One method, RememberLayout, records the current state and distances unless the window counts as minimized. It runs on the form's Resize, on each container's SplitterMoved, in Load right after the four distances are restored, and in FormClosing before the state is saved. The closing handler then writes lastState and lastDistances into the settings.

I also considered briefly restoring the window inside FormClosing before reading the values. That would flash the window during close, and the state before minimizing would still be unknown. I also considered simply skipping the distance settings when closing minimized. That would lose any splitter the user dragged earlier in the same session. Remembering the values continuously avoids both problems, and it costs only a method call on each resize or splitter move.

Deciding "minimized" needs some care. The Resize and SplitterMoved events that fire while the window shrinks to the taskbar probably come before, or around, the moment WindowState reports Minimized. So IsMinimized treats the window as minimized when WindowState says so, and also when either dimension of ClientSize is zero. The zero client area is probably what drives the containers' collapse in the first place, so it is the safer signal. A form that is constructed but never shown keeps the ClientSize set in InitializeComponent, so it still counts as not minimized.

For lastState I take the WindowState seen at the last non-minimized moment. A window that was maximized and then minimized therefore saves Maximized. That matches RestoreBounds, which already gives the normal bounds in that case, so the next start reopens maximized over correct normal bounds. A window that is Normal at close saves Normal, as it does today.

On the restore side, Load still accepts a Minimized value that older settings may hold. It opens such a window in the Normal state instead. That case comes only from settings written before this fix, because the closing handler no longer stores Minimized. SetDistance computes the largest distance the container accepts now: its width or height, depending on Orientation, minus Panel2MinSize and SplitterWidth. It clamps the saved value between Panel1MinSize and that maximum. If a container is too small for both minimum sizes, it keeps its current distance rather than throwing. Vertical orientation means a vertical splitter with panels side by side, so Width is the right dimension there and Height is right for Horizontal.

Here is one example. A user works maximized, drags splitContainer1 to 700, minimizes and closes. Today the settings receive main_win_state Minimized and sp1_dist taken from the squeezed container. The next start opens minimized, and when restored it shows panels at whatever that value was. With the new lines, the SplitterMoved and Resize events before minimizing leave lastState Maximized and lastDistances[1] at 700. The minimized Resize is ignored, FormClosing's own RememberLayout call returns early, and the settings receive Maximized and 700.

Here is a second example. sp1_dist holds 1500 and splitContainer1 is about a thousand pixels wide at Load. Today the assignment throws and the rest of Load never runs. With SetDistance the value becomes the container's width minus Panel2MinSize and SplitterWidth. The form finishes loading with splitContainer1's Panel2 at its minimum size.

Ordinary round trips must not change. Saving and reopening in the Normal state has to give back the same distance, within the rounding that SplitContainer already applies. A value that fits is passed through unchanged by the clamp. When the form is not minimized, FormClosing calls RememberLayout first, so the saved values are exactly the current ones even if SplitterMoved did not fire for a programmatic change. The existing check that reopens a form and expects splitContainer1 within one pixel of the saved distance therefore still holds. The bounds logic and the other settings stay as they are, and so does the outermost-to-innermost order of restoring. Load calls RememberLayout after the four distances, so lastDistances starts from the restored layout and not from the designer defaults.

The wiring goes into InitializeComponent in the style already used for graphControl1. Each container section gets its SplitterMoved handler, and the MainForm section gets Resize next to Load and FormClosing. The handlers are tiny and both just call RememberLayout. I use two separate methods with the exact delegate signatures so nothing depends on delegate variance. SplitterMoved may also fire while InitializeComponent lays the containers out. That is harmless, because all four containers are constructed before any of them is configured.

Tests should pin down three things. First, a form closed while minimized saves the state it had before minimizing and the splitter distances from before minimizing. Second, settings holding a distance larger than the container allows no longer make Load throw, and the distance ends at the container's maximum. Third, a stored Minimized state reopens as Normal. The existing round-trip test for splitContainer1 and the checkbox settings should pass unchanged.

@@ -83,6 +83,16 @@
 		/// </summary>
 		private bool filling = false;
 
+		/// <summary>
+		/// 最小化していない時のウィンドウの状態（最小化したまま閉じても、これを保存する）
+		/// </summary>
+		private FormWindowState lastState = FormWindowState.Normal;
+
+		/// <summary>
+		/// 最小化していない時の分割位置（splitContainer4, 1, 3, 2 の順）
+		/// </summary>
+		private int[] lastDistances = new int[4];
+
 		public static string GetPath(string file)
 		{
 			// Every data file is resolved beside the executable, not in the working directory.
@@ -120,14 +130,19 @@
 				this.Location = Settings.Default.main_loc;
 			}
 			this.Size = Settings.Default.main_size;
-			this.WindowState = Settings.Default.main_win_state;
+			// Closing no longer saves Minimized, but older settings may still hold it; such a
+			// window is opened in the normal state instead of only on the taskbar.
+			FormWindowState state = Settings.Default.main_win_state;
+			this.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
 
 			// Distances are set from the outermost container inward, so each inner container
-			// already has its size when its own distance is set.
-			this.splitContainer4.SplitterDistance = Settings.Default.sp4_dist;
-			this.splitContainer1.SplitterDistance = Settings.Default.sp1_dist;
-			this.splitContainer3.SplitterDistance = Settings.Default.sp3_dist;
-			this.splitContainer2.SplitterDistance = Settings.Default.sp2_dist;
+			// already has its size when its own distance is set. Each one is clamped into the
+			// range its container allows now, so a value saved for a larger window does not throw.
+			SetDistance(this.splitContainer4, Settings.Default.sp4_dist);
+			SetDistance(this.splitContainer1, Settings.Default.sp1_dist);
+			SetDistance(this.splitContainer3, Settings.Default.sp3_dist);
+			SetDistance(this.splitContainer2, Settings.Default.sp2_dist);
+			RememberLayout();
 
 			this.ch_mail.Checked = Settings.Default.ch_mail;
 			this.ch_analyse.Checked = Settings.Default.ch_analyse;
@@ -315,6 +330,22 @@
 		}
 
 		/// <summary>
+		/// 大きさが変わった時：最小化していなければ状態と分割位置を覚えておく
+		/// </summary>
+		private void MainForm_Resize(object sender, EventArgs e)
+		{
+			RememberLayout();
+		}
+
+		/// <summary>
+		/// 分割位置が変わった時：最小化していなければ状態と分割位置を覚えておく
+		/// </summary>
+		private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			RememberLayout();
+		}
+
+		/// <summary>
 		/// クローズ時：ウィンドウの設定を保存する
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -325,12 +356,17 @@
 
 			Settings.Default.main_loc = bounds.Location;
 			Settings.Default.main_size = bounds.Size;
-			Settings.Default.main_win_state = this.WindowState;
-
-			Settings.Default.sp4_dist = this.splitContainer4.SplitterDistance;
-			Settings.Default.sp1_dist = this.splitContainer1.SplitterDistance;
-			Settings.Default.sp3_dist = this.splitContainer3.SplitterDistance;
-			Settings.Default.sp2_dist = this.splitContainer2.SplitterDistance;
+
+			// A minimized window has squeezed every panel, so the state and the distances are
+			// the ones remembered the last time the window was not minimized. A window closed
+			// from the taskbar after being maximized is therefore saved as maximized.
+			RememberLayout();
+			Settings.Default.main_win_state = this.lastState;
+
+			Settings.Default.sp4_dist = this.lastDistances[0];
+			Settings.Default.sp1_dist = this.lastDistances[1];
+			Settings.Default.sp3_dist = this.lastDistances[2];
+			Settings.Default.sp2_dist = this.lastDistances[3];
 
 			Settings.Default.ch_mail = this.ch_mail.Checked;
 			Settings.Default.ch_analyse = this.ch_analyse.Checked;
@@ -570,6 +606,48 @@
 			// MultiSelect is off and rows are selected whole, so at most one row is selected; its
 			// hidden column 0 holds the record.
 			return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Cells[0].Value;
+		}
+
+		/// <summary>
+		/// 分割の容器（設定の sp4_dist, sp1_dist, sp3_dist, sp2_dist と同じ順）
+		/// </summary>
+		private SplitContainer[] GetSplitContainers()
+		{
+			return new SplitContainer[] { this.splitContainer4, this.splitContainer1, this.splitContainer3, this.splitContainer2 };
+		}
+
+		/// <summary>
+		/// 最小化されているか：最小化の途中でも、クライアント領域が空なら最小化とみなす
+		/// </summary>
+		private bool IsMinimized()
+		{
+			return this.WindowState == FormWindowState.Minimized || this.ClientSize.Width == 0 || this.ClientSize.Height == 0;
+		}
+
+		/// <summary>
+		/// 最小化していなければ、ウィンドウの状態と分割位置を覚えておく
+		/// </summary>
+		private void RememberLayout()
+		{
+			if (IsMinimized()) return;
+
+			this.lastState = this.WindowState;
+			SplitContainer[] containers = GetSplitContainers();
+			for (int i = 0; i < containers.Length; i++) this.lastDistances[i] = containers[i].SplitterDistance;
+		}
+
+		/// <summary>
+		/// 分割位置を、今の大きさで取れる範囲に収めて設定する
+		/// </summary>
+		private static void SetDistance(SplitContainer container, int distance)
+		{
+			// A vertical splitter divides the width, a horizontal one the height.
+			int size = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+			int max = size - container.Panel2MinSize - container.SplitterWidth;
+			// A container too small for both minimum sizes keeps the distance it has.
+			if (max < container.Panel1MinSize) return;
+
+			container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, max));
 		}
 
 		#endregion
@@ -777,6 +855,7 @@
 			this.splitContainer2.Orientation = Orientation.Vertical;
 			this.splitContainer2.Panel1.Controls.Add(this.dataGridView3);
 			this.splitContainer2.Panel2.Controls.Add(this.graphControl1);
+			this.splitContainer2.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
 			this.splitContainer2.TabIndex = 0;
 
 			//
@@ -787,6 +866,7 @@
 			this.splitContainer3.Orientation = Orientation.Horizontal;
 			this.splitContainer3.Panel1.Controls.Add(this.dataGridView2);
 			this.splitContainer3.Panel2.Controls.Add(this.splitContainer2);
+			this.splitContainer3.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
 			this.splitContainer3.TabIndex = 0;
 
 			//
@@ -797,6 +877,7 @@
 			this.splitContainer1.Orientation = Orientation.Vertical;
 			this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
 			this.splitContainer1.Panel2.Controls.Add(this.splitContainer3);
+			this.splitContainer1.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
 			this.splitContainer1.TabIndex = 0;
 
 			//
@@ -815,6 +896,7 @@
 			this.splitContainer4.Panel1.Controls.Add(this.ch_peek);
 			this.splitContainer4.Panel1.Controls.Add(this.label1);
 			this.splitContainer4.Panel2.Controls.Add(this.splitContainer1);
+			this.splitContainer4.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
 			this.splitContainer4.TabIndex = 0;
 
 			//
@@ -827,6 +909,7 @@
 			this.Name = "MainForm";
 			this.Text = "Vectorダウンロード数グラフ化アプリ";
 			this.Load += new EventHandler(this.MainForm_Load);
+			this.Resize += new EventHandler(this.MainForm_Resize);
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
 
 			this.splitContainer4.Panel1.ResumeLayout(false);
